The overcut view model copies the native model's metric flag once, when it is built, and never looks at it again. If the part or machine switches between metric and inch units while the thread page is open, `IsMetric` keeps reporting the old value. Any unit display bound to it is then wrong until the whole view model is rebuilt.

The view should be able to ask for the flag to be read again, either from code or through a bindable command such as a refresh button. The `IsMetric` notification should fire only when the value really changes. After disposal, refreshing must no longer be possible.

The constructor receives the native `IToolpathLatheThreadOvercut*`, hands it to the base and builds the two child editors from its sub-models. It then sets `IsMetric` from `model->IsMetric`. The comment there already says it plainly: the flag is read once and nothing refreshes it when the native model changes. The pointer is not kept anywhere in this class, so no later code could read it again even if it wanted to. The `IsMetric` setter is private and raises its notification only when the value differs. That is fine, but nothing outside the constructor ever calls it.

This is a real gap for a view model whose only job here is to feed bindings. The overcut is either a distance or a number of revolutions, and when it is a distance, its unit depends on the metric flag. The owning manager view model only replaces this object when its own overcut sub-model is rebuilt. A plain change of measurement system therefore leaves a stale `IsMetric` behind.

I want to keep the native pointer for the object's lifetime and re-read the flag on request. I also want a public `RefreshIsMetric` method that returns whether the value changed, plus an `ICommand` that a view can bind to. The file already imports `System.Windows.Input` without using it, so exposing a command fits the way this layer is meant to be consumed. The command forwards to the method, so there is one code path.

There are other options. I could re-create the whole view model from the manager, but that disposes and rebuilds both child editors and re-registers their destroyers, just to refresh one bool. I could also make the `IsMetric` getter read the native model every time. That would silently skip the `RaisePropertyChanged` notification, so bindings would still never update. It would also put a native read in a getter that bindings call often. An explicit refresh keeps the existing setter as the single place that raises the notification.

The method goes through `this.IsMetric = isMetric`, not straight to the field, so the existing equality check decides whether "IsMetric" is raised. Before assigning, it compares the old `m_IsMetric` with the new value to produce the return value. It ends with `GC.KeepAlive(this)`, as the `Overcut` and `DefineOvercutBy` setters do, because it dereferences a native pointer owned through this object.

Take an example where the native flag is false at construction and true later. Today `IsMetric` is false and stays false. No code path changes it, and no notification is ever raised. With the change, the first `RefreshIsMetric()` reads true, sees that `m_IsMetric` was false, assigns through the setter and raises "IsMetric" once, then returns true. A second call reads true again, finds it equal, raises nothing and returns false. If the flag was already true at construction, the first refresh returns false and raises nothing. That matches what the setter does today.

Disposal needs care, because the pointer is only valid while the native model lives. In the disposing branch of `Dispose`, inside the existing `if (!this.m_IsDisposed)` block, I clear `m_Model` to null in an `unsafe` block. The method itself is not unsafe, so it needs that block to assign a pointer field. The base teardown still runs from the finally block exactly as before, and the non-disposing branch is unchanged. `RefreshIsMetric` throws `ObjectDisposedException` when `m_IsDisposed` is set or the pointer is null. Once the object is gone, returning false quietly would hide a caller bug, and reading through the pointer could touch freed native memory.

The command follows the same rule. Its `CanExecute` returns false once the owner's `m_IsDisposed` is set, and it raises `CanExecuteChanged` from the same disposal block so a bound button greys out. I implement the event myself and do not hook into `CommandManager.RequerySuggested`. That avoids taking on another WPF dependency, and disposal is the only state change that affects whether the command can execute. The command class is a private nested type, so it can read the owner's private flag, and the public property exposes it only as `ICommand`. `Execute` ignores the parameter and discards the bool result, because a view has no use for it.

The command object is created in the constructor before any child is built, and it is stored in a readonly field. The property therefore never returns null and needs no change notification. The new fields sit next to the existing ones. The pointer field is declared `unsafe`, like the constructor and the nested editor's constructor that already take native pointers.

Nothing that callers use today changes. The constructor signature is the same. `IsMetric`, `Overcut`, `DefineOvercutBy` and `OvercutUnits` keep their names, types and notifications. Construction still sets `IsMetric` from the native model. The manager that builds and disposes this object, and the base class registration helpers, are untouched. The nested unit editor, its `m_IsDisposed` and the `OvercutUnit` enum values stay as they are, so the integers exchanged with the native model keep their meaning. The constructor comment that says nothing refreshes the flag becomes false, so I rewrite it, and I extend the header comment to mention the refresh.

One edge case is raising `CanExecuteChanged` during disposal if a handler throws. That happens inside the existing try, so `base.Dispose(true)` still runs from finally, and the flag and the cleared pointer are already set by then. Another is calling `RefreshIsMetric` from inside an "IsMetric" change handler. That is a re-entrant read of the same native value, which simply finds it equal and returns false. Concurrency is no different from the other setters, which are also unsynchronised and assume the UI thread.

A test should pin down four things. First, toggling the native `IsMetric` and calling `RefreshIsMetric` updates the property, raises "IsMetric" exactly once and returns true. Second, an unchanged flag returns false and raises nothing. Third, `RefreshIsMetricCommand.CanExecute(null)` is true before disposal and false after, and `CanExecuteChanged` fires once during `Dispose`. Fourth, `RefreshIsMetric` after disposal throws `ObjectDisposedException`. The existing thread page tests already drive the native model directly, so the same fixture probably fits these cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native lathe thread overcut model for data binding. The constructor builds child view
- * models for the overcut amount and its unit, lists the unit choices and copies the metric flag.
+ * models for the overcut amount and its unit, lists the unit choices and copies the metric flag,
+ * which can be read again later through RefreshIsMetric or the bindable RefreshIsMetricCommand.
  * This object owns the child view models. Each setter disposes the value it replaces and gives the
  * base class a lambda that assigns the property, so teardown can clear it. Disposal marks this
  * level and then always continues into the base class.
@@ -17,6 +18,9 @@
 	{
 		public unsafe ToolpathLatheThreadOvercutViewModel(IToolpathLatheThreadOvercut* model) : base(model)
 		{
+			// Kept so the metric flag can be read again later; cleared on disposal.
+			this.m_Model = model;
+			this.m_RefreshIsMetricCommand = new RefreshIsMetricCommandImpl(this);
 			// Each child wraps the matching native sub-model. Assigning through the private
 			// setters below also registers the child for teardown.
 			this.Overcut = new EditableDoubleViewModel(model->Overcut);
@@ -24,7 +28,8 @@
 			// Enum.GetValues returns the members in value order, so the list reads Units, then
 			// Revolutions.
 			this.OvercutUnits = (OvercutUnit[])Enum.GetValues(typeof(OvercutUnit));
-			// Read once here. No code shown refreshes it when the native model changes.
+			// Read here and again on every call to RefreshIsMetric or execution of
+			// RefreshIsMetricCommand.
 			this.IsMetric = model->IsMetric;
 		}
 
@@ -80,6 +85,41 @@
 			private bool m_IsDisposed;
 		}
 
+		/// <summary>
+		/// Command behind RefreshIsMetricCommand. It forwards to RefreshIsMetric and reports that it
+		/// can no longer execute once the owner is disposed.
+		/// </summary>
+		private sealed class RefreshIsMetricCommandImpl : ICommand
+		{
+			public RefreshIsMetricCommandImpl(ToolpathLatheThreadOvercutViewModel owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return !this.m_Owner.m_IsDisposed;
+			}
+
+			public void Execute(object parameter)
+			{
+				this.m_Owner.RefreshIsMetric();
+			}
+
+			internal void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = this.CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+
+			private readonly ToolpathLatheThreadOvercutViewModel m_Owner;
+		}
+
 		public EditableDoubleViewModel Overcut
 		{
 			get
@@ -172,6 +212,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the metric flag from the native model again and updates IsMetric, which raises the
+		/// IsMetric notification only when the value actually differs. Returns true when the flag
+		/// changed. Throws ObjectDisposedException once this view model has been disposed, because
+		/// the native model may no longer be valid by then.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool RefreshIsMetric()
+		{
+			if (this.m_IsDisposed || this.m_Model == null)
+			{
+				throw new ObjectDisposedException(base.GetType().Name);
+			}
+			bool isMetric = this.m_Model->IsMetric;
+			bool changed = this.m_IsMetric != isMetric;
+			this.IsMetric = isMetric;
+			GC.KeepAlive(this);
+			return changed;
+		}
+
+		/// <summary>
+		/// Bindable form of RefreshIsMetric, for example for a refresh button in the view. It can
+		/// execute until this view model is disposed.
+		/// </summary>
+		public ICommand RefreshIsMetricCommand
+		{
+			get
+			{
+				return this.m_RefreshIsMetricCommand;
+			}
+		}
+
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
@@ -180,10 +252,16 @@
 				try
 				{
 					// Same pattern as the nested editor: set the flag first, then run the base
-					// teardown in finally. The non-disposing branch only calls the base.
+					// teardown in finally. The non-disposing branch only calls the base. The
+					// native pointer is dropped here so a later refresh cannot read through it.
 					if (!this.m_IsDisposed)
 					{
 						this.m_IsDisposed = true;
+						unsafe
+						{
+							this.m_Model = null;
+						}
+						this.m_RefreshIsMetricCommand.RaiseCanExecuteChanged();
 					}
 				}
 				finally
@@ -212,5 +290,9 @@
 		private IEnumerable<ToolpathLatheThreadOvercutViewModel.OvercutUnit> m_OvercutUnits;
 
 		private bool m_IsMetric;
+
+		private unsafe IToolpathLatheThreadOvercut* m_Model;
+
+		private readonly RefreshIsMetricCommandImpl m_RefreshIsMetricCommand;
 	}
 }
